Starting the client depends entirely on data/server.json. If that file cannot be loaded, the app is asked to quit. If it is malformed, lacks the entry for the chosen environment or leaves an address blank, setup fails or carries on with an empty address. The client already ships built-in addresses for every environment, so it should start with those wherever the file supplies nothing usable, and no longer quit. Anything the file does supply must still win. A Photon host and port belong together, so a half-filled pair should be replaced whole. Failures should still be logged.

SetServer waits for LoadServerAddressCo and then indexes straight into downLoadServerNameList.address with CurrentServer. That is only safe when the file arrives, parses, has an entry at that index and has every value in that entry filled. Apart from the download error test, nothing between the load and the read checks any of this, so the client's ability to start rests on one JSON file being perfect.

The load failure branch is the harshest case. It logs the error, calls Application.Quit and leaves the coroutine with the list unassigned. Quit is only a request: it is ignored in the editor, and in a player the current frame still runs on. SetServer therefore resumes after its yield and dereferences a list that is null on a first run, so the real error is followed by a NullReferenceException that says nothing about the cause.

The other cases have no branch at all. JsonUtility.FromJson throws an ArgumentException on text that is not JSON, which ends the coroutine before the list is assigned. An empty text yields null instead. A file with too few entries parses happily and then fails at the index in SetServer. A missing key parses too, and the blank simply travels on as if it were an address.

What makes this worth fixing here is that the component already carries what it needs. The public arrays arrApiServer, arrGroupApiServer and arrMatchServer, together with the two Photon host arrays and their port arrays, are indexed by the same Server enum as the JSON. The asset download address already comes from such an array. Using the others as the second source gives them a clear role and needs no new configuration.

I could put the fallback at each read, choosing between the list and an array wherever an address is taken. That would scatter the rule over SetServer and SetPhotonServer, and a later read could easily forget it. I prefer to complete the list once, at the point where LoadServerAddressCo assigns it. After that every index below Server.Max has an entry, and the reading code can stay as simple as it is, still following CurrentServer at the time of the read.

Completing the list inside ServerAddressList itself is tempting but wrong. The host program deserializes that same class and takes the port from the Live entry's api. It should keep seeing exactly what the file says, with no substitution. So the class keeps its fields and its plain JsonUtility mapping, and the filling lives in private methods of the manager, which only the client's own load goes through.

FillFromBuiltIn walks every value below Server.Max. It reuses the loaded entry if there is one and otherwise starts from an empty ServerAddress, then fills the gaps. With a null list, which covers both a failed download and unparsable text, every entry starts empty and so comes wholly from the arrays. One method therefore serves total failure and partial failure alike, and there is no separate path to keep in step.

Take a file whose address array holds a single entry, the one for Internal, while CurrentServer is Live. Today the parse succeeds and SetServer throws an IndexOutOfRangeException on the api read, because Live lies past the end of a one-element array. Under the new lines the Live slot gets a fresh entry, its api becomes arrApiServer[(int)Server.Live], and a warning names Live as missing. The Internal entry keeps whatever the file gave it.

Now take a file with a Live entry that has a group value but no api key. Today ApiServerAddress ends up blank and the first API request is where the trouble would probably surface. With PickAddress the blank api is replaced by the built-in Live value, while the group value from the file is returned untouched. I use string.IsNullOrEmpty so that a missing key and an explicitly empty string are treated the same, whichever of the two the deserializer leaves behind.

Photon needs a slightly different rule. A host is only meaningful with its port, and joining a host from the file to a port from the arrays could form an endpoint nobody configured. If photon_ip_1 is set but photon_port_1 is left at 0, FillPhotonPair replaces both from the first pair of arrays. A complete pair, meaning a non-empty host and a port above 0, is left alone. The two pairs are judged separately, so a gap in the second does not disturb the first.

The built-in arrays are public fields on a MonoBehaviour, so a scene or prefab could hold serialized copies that are shorter than the defaults. I have to check whether any exist, since the game manager gets the component through a get-or-add helper. To be safe, an array is consulted only when the file has a gap, and only if the index lies within it. A short array then leaves the value as loaded, and a complete server.json cannot start failing because of an environment that is not in use.

The parsing moves into a small method so the try block has no yield in it, which C# forbids when there is a catch clause. I catch only ArgumentException, the type JsonUtility raises for bad input, and log its message as an error in the same form as the download failure. A broader catch would hide faults unrelated to the text of the file. The download error message itself stays word for word.

The visible consequence is that a failed load no longer closes the app; it continues against the built-in environment addresses. That makes the Live values in those arrays matter, so they should be compared with the shipped server.json before release. Calling SetPhotonServer too early still fails as before, because the list stays null until the first load has ended. I keep that on purpose, as silently handing out a built-in host before the file is read would be harder to notice.

Tests should set the public arrays to recognisable values and pin down the results. A full file must pass through unchanged, including its ports. A failed download, malformed text, empty text and a one-entry list must each give the built-in Live addresses without an exception. A blank api beside a filled group must change only the api, and a Photon host with port 0 must give the built-in host and port together. Deserializing ServerAddressList directly should still show the blanks as they are in the file.

@@ -1,6 +1,8 @@
 /*
  * Picks a server environment and fills in the addresses the client connects to. SetServer reads
  * data/server.json from the asset bundle path into a serializable list indexed by the Server enum.
+ * Addresses the file does not supply, or all of them if it cannot be loaded or parsed, are filled
+ * into that list from the built-in arrays.
  * It then takes the API, group and match addresses from that list and the asset download address
  * from a built-in array. SetPhotonServer must be called after SetServer finishes, because it reads
  * the same loaded list and picks one of two host and port pairs by account locale.
@@ -43,8 +45,8 @@
 	public const string ExternalAssetDownloadAddress = "";
 	
 	/// <summary>
-	/// The values index both the built-in arrays and the JSON address array, so each needs one
-	/// entry per value before Max.
+	/// The values index both the built-in arrays and the JSON address array. Each built-in array
+	/// needs one entry per value before Max, because it stands in for entries missing from the JSON.
 	/// </summary>
 	public enum Server
 	{
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// Field names must match the JSON keys because JsonUtility maps by name; keys missing from the
-	/// JSON leave default values.
+	/// JSON leave default values. This class holds only what the file says; the built-in addresses
+	/// are filled in by FillFromBuiltIn.
 	/// </summary>
 	[Serializable]
 	public class ServerAddressList
@@ -79,7 +82,80 @@
 		public ServerAddress[] address;
 	} 
 
+	// Null until LoadServerAddressCo ends; from then on it has an entry for every Server value.
 	ServerAddressList downLoadServerNameList;
+
+	/// <summary>
+	/// Returns null when the text is not valid JSON, which FillFromBuiltIn treats as an empty file.
+	/// </summary>
+	private static ServerAddressList ParseServerAddress(string json)
+	{
+		try
+		{
+			return JsonUtility.FromJson<ServerAddressList>(json);
+		}
+		catch(ArgumentException e)
+		{
+			Debug.LogErrorFormat("LoadServerAddressCo - Fail Parse : {0}", e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a list with one entry per Server value. Values present in the loaded list are kept
+	/// and the gaps are filled from the built-in arrays. The loaded list may be null.
+	/// </summary>
+	private ServerAddressList FillFromBuiltIn(ServerAddressList loaded)
+	{
+		int loadedCount = (loaded != null && loaded.address != null) ? loaded.address.Length : 0;
+
+		ServerAddressList filled = new ServerAddressList();
+		filled.address = new ServerAddressList.ServerAddress[(int)Server.Max];
+
+		for(int i = 0; i < filled.address.Length; i++)
+		{
+			ServerAddressList.ServerAddress entry = i < loadedCount ? loaded.address[i] : null;
+			if(entry == null)
+			{
+				// A list that is missing altogether has already been logged as an error.
+				if(loaded != null)
+					Debug.LogWarningFormat("LoadServerAddressCo - No entry for {0}, using built-in addresses", (Server)i);
+
+				entry = new ServerAddressList.ServerAddress();
+			}
+
+			entry.api = PickAddress(entry.api, arrApiServer, i);
+			entry.group = PickAddress(entry.group, arrGroupApiServer, i);
+			entry.match = PickAddress(entry.match, arrMatchServer, i);
+			FillPhotonPair(ref entry.photon_ip_1, ref entry.photon_port_1, arrPhotonServer_1, arrPhotonServerPort_1, i);
+			FillPhotonPair(ref entry.photon_ip_2, ref entry.photon_port_2, arrPhotonServer_2, arrPhotonServerPort_2, i);
+
+			filled.address[i] = entry;
+		}
+
+		return filled;
+	}
+
+	private static string PickAddress(string loaded, string[] builtIn, int index)
+	{
+		if(!string.IsNullOrEmpty(loaded) || index >= builtIn.Length)
+			return loaded;
+
+		return builtIn[index];
+	}
+
+	// A host is only valid with its own port, so an incomplete pair is replaced as a whole.
+	private static void FillPhotonPair(ref string ip, ref int port, string[] builtInIp, int[] builtInPort, int index)
+	{
+		if(!string.IsNullOrEmpty(ip) && port > 0)
+			return;
+
+		if(index >= builtInIp.Length || index >= builtInPort.Length)
+			return;
+
+		ip = builtInIp[index];
+		port = builtInPort[index];
+	}
 
 	public IEnumerator SetServer()
 	{
@@ -92,7 +168,8 @@
 
         CurrentServer = Server.Live;
 
-		// Waits for the file load so the reads below see the parsed list.
+		// Waits for the file load so the reads below see the completed list. The list is assigned
+		// even when the load fails, so CurrentServer always has an entry.
 		yield return StartCoroutine(LoadServerAddressCo());
 		
         ApiServerAddress = downLoadServerNameList.address[(int)CurrentServer].api;
@@ -119,11 +196,11 @@
 		WWW serverNameInfo = new WWW(filename);
 		yield return serverNameInfo;
 
-		// On failure the app is asked to quit and downLoadServerNameList is left unassigned.
+		// On failure the client carries on with the built-in addresses alone.
 		if(serverNameInfo.error != null)
 		{
 			Debug.LogErrorFormat("LoadServerAddressCo - Fail Download : {0}", serverNameInfo.error);
-            Application.Quit();
+			downLoadServerNameList = FillFromBuiltIn(null);
 			yield break;
 		}
 
@@ -132,7 +209,7 @@
 		// The response bytes are decoded as UTF-8 before JSON parsing.
 		string json = Encoding.UTF8.GetString(serverNameInfo.bytes);
 		Debug.LogFormat("ServerStateInfo : {0}", json);
-		downLoadServerNameList = JsonUtility.FromJson<ServerAddressList>(json);
+		downLoadServerNameList = FillFromBuiltIn(ParseServerAddress(json));
 	}
 
     public void SetPhotonServer()
